A scene has no way to close its sub scenes while it keeps running: the only code that ends them from the parent side is private and belongs to the scene's own shutdown. Let a scene, in C# or Lua, end one chosen direct sub scene or all of them, learn how many or whether any really ended, and receive the usual end notification with the parent-removal status.

Today `removeSubScene` is the one place where a parent ends its children. It walks `_subSceneList.Array`, skips null entries, calls `exitWithEndStatus(EndStatus.RemoveParent)` on each and then clears the list. It is private and takes no target, so a derived scene that wants to drop one panel and carry on cannot use it. Such a scene probably has to ask the child to call `Exit` on itself through some extra public method, which every child class would then need.

I add two protected methods beside it, `ExitSubScene` for one child and `ExitSubSceneAll` for every child, both marked `LuaPublic` so that scripts can reach them. Making `removeSubScene` itself protected would be shorter, but it gives no choice of target and empties the list at once. For a parent that stays alive I prefer to leave the list alone: the lines just above show that a finished child notifies its parent through `wrappedEndSubSceneNotify` and then removes itself from `_subSceneList`, and that path should stay the single one. `removeSubScene` keeps its `Clear` and takes its loop from `ExitSubSceneAll`, so the walk exists once.

For the status I reuse `RemoveParent`. A handler already gets this value when a child goes down with its parent, and the parent is the one deciding here too. A fourth enum value would make each `EndSubSceneNotify` override consider a new case; `Root` has such an override. The meaning of `RemoveParent` does become a little wider, so I state both situations in a comment on the enum member. No result value is passed, since the child has not produced one.

The single form refuses three things and returns false: a null or destroyed scene, a scene whose `_parentScene` is not the caller, and a scene that is no longer active. So passing a grandchild, or the scene itself, changes nothing. Take a parent with three children, the second already at `SceneStatus.End`: `ExitSubSceneAll` ends the first and third and returns 2, and a second call straight after returns 0. For shutdown, a list holding A, null and B gives `RemoveParent` to A and B and skips the null, both under the present loop and under the new one. The loop runs over the array fetched at its start, so a child leaving the list meanwhile does not disturb it.

Destruction probably completes later in the frame, so an ended child can still sit in the list for a short while, and a lookup in that window may return it; its `Status` tells the difference. A test should pin down the return values above, that the parent is still active afterwards, that siblings of a single target are untouched, and that the parent is notified once per ended child with `RemoveParent`.

@@ -298,7 +298,7 @@
     public enum EndStatus
     {
         Exit,
-        RemoveParent,
+        RemoveParent, // 親シーンの終了に伴う終了、または親シーンからの指定による終了
         Destroy,
     }
 
@@ -327,14 +327,33 @@
         _parentScene.wrappedEndSubSceneNotify(this, ResultEndStatus, ResultParam);
         _parentScene._subSceneList.Remove(this);
     }
+    // 指定したサブシーンだけを終了します(自分は継続します)
+    // 直接のサブシーンでない場合や終了済みの場合は、何もせずfalseを返します
+    [LuaPublic]
+    protected bool ExitSubScene(SceneBase scene)
+    {
+        if (scene == null || scene._parentScene != this || ! scene.IsActive) {
+            return false;
+        }
+        scene.exitWithEndStatus(EndStatus.RemoveParent);
+        return true;
+    }
+    // サブシーンをすべて終了し、実際に終了させた数を返します(自分は継続します)
+    // リストからは、各サブシーンが破棄されるときに通知の後で外れます
+    [LuaPublic]
+    protected int ExitSubSceneAll()
+    {
+        int count = 0;
+        foreach (SceneBase scene in _subSceneList.Array) {
+            if (ExitSubScene(scene)) {
+                count++;
+            }
+        }
+        return count;
+    }
     private void removeSubScene()
     {
-        foreach (SceneBase scene in _subSceneList.Array) {
-            if (scene == null) {
-                continue;
-            }
-            scene.exitWithEndStatus(EndStatus.RemoveParent);
-        }
+        ExitSubSceneAll();
         _subSceneList.Clear();
     }
 
